MultiplyBrightness and AdjustBrightness each spell out the same per-channel formula three times, once each for red, green and blue. Any future tweak has to be repeated identically in three places, and one copy could easily drift. Each formula should be written once and applied to all three channels, with unchanged results.

Today MultiplyBrightness builds rValue, gValue and bValue from three copies of the same expression: the channel times brightnessMultiplier, clamped to 0 and MaximumColorIntensity, then floored. It passes them to Color.FromArgb with color.A. AdjustBrightness does the same with the channel plus valueToAddToColorComponentValues, clamped between MinimumColorIntensity and MaximumColorIntensity. Only the channel accessor differs between the copies. Nothing but careful copying keeps them in step.

I want one small private helper that takes the colour, the alpha to keep and a function from a byte channel to an int. It returns Color.FromArgb(alpha, f(R), f(G), f(B)). Each public method then states its formula once, as a lambda. I pass alpha explicitly rather than always using color.A, so the helper makes no assumption that every caller keeps the source alpha. I leave Add alone. It combines channels from two colours and always returns alpha MaximumColorIntensity, so a one-colour mapping would not fit it without contortion. Its three lines are short anyway. The KnownColor overloads delegate to the Color versions and need no change. The helper is private, so the public surface stays exactly as it is.

The lambda receives a byte. In MultiplyBrightness, byte times double gives a double, so the same double Clamp, Math.Floor and int cast apply. In AdjustBrightness, byte plus int gives an int, so the same int Clamp is used and its result goes straight into FromArgb, as today. Arguments in C# are evaluated left to right, so channels are still computed R, then G, then B. That ordering hardly matters for these pure expressions. The XML doc comments describe behaviour, not structure, so they stay true.

Results must be identical. R 100 with multiplier 1.5 gives 150 before and after. R 100 with 0.333 gives 33.3, floored to 33, in both. AdjustBrightness with R 250 and +10 clamps 260 to 255, and R 5 with -10 clamps -5 to 0, in both. Tests on these values and on alpha pass-through should pin this down.

@@ -21,12 +21,15 @@
         /// </summary>
         public static Color MultiplyBrightness(this Color color, double brightnessMultiplier)
         {
-            var rValue = (int)Math.Floor((color.R * brightnessMultiplier).Clamp(0, MaximumColorIntensity));
-            var gValue = (int)Math.Floor((color.G * brightnessMultiplier).Clamp(0, MaximumColorIntensity));
-            var bValue = (int)Math.Floor((color.B * brightnessMultiplier).Clamp(0, MaximumColorIntensity));
+            return ApplyToChannels(color, color.A,
+                channel => (int)Math.Floor((channel * brightnessMultiplier).Clamp(0, MaximumColorIntensity)));
+        }
 
-            return Color.FromArgb(color.A, rValue, gValue, bValue);
-        }
+        /// <summary>
+        /// Builds a colour with the given alpha from the result of applying channelValue to R, G and B in turn.
+        /// </summary>
+        private static Color ApplyToChannels(Color color, int alpha, Func<byte, int> channelValue)
+            => Color.FromArgb(alpha, channelValue(color.R), channelValue(color.G), channelValue(color.B));
 
         public static Color MultiplyBrightness(this KnownColor knownColor, double brightnessMultiplier)
             => Color.FromKnownColor(knownColor).MultiplyBrightness(brightnessMultiplier);
@@ -37,11 +40,8 @@
         /// </summary>
         public static Color AdjustBrightness(this Color color, int valueToAddToColorComponentValues)
         {
-            var rValue = (color.R + valueToAddToColorComponentValues).Clamp(MinimumColorIntensity, MaximumColorIntensity);
-            var gValue = (color.G + valueToAddToColorComponentValues).Clamp(MinimumColorIntensity, MaximumColorIntensity);
-            var bValue = (color.B + valueToAddToColorComponentValues).Clamp(MinimumColorIntensity, MaximumColorIntensity);
-
-            return Color.FromArgb(color.A, rValue, gValue, bValue);
+            return ApplyToChannels(color, color.A,
+                channel => (channel + valueToAddToColorComponentValues).Clamp(MinimumColorIntensity, MaximumColorIntensity));
         }
 
         public static Color AdjustBrightness(this KnownColor knownColor, int valueToAddToColorComponentValues)
